The mailbox proxy module discards what the service tells it about its initialisation. Each status callback carries a status and a service name, but the module ignores both and only publishes ServicesOpenedEvent with a null payload. Nothing in the application can tell which service reported which status, or which endpoint a report belongs to. The module should pass those details on to subscribers, on the same dispatcher thread as today. It should also let callers ask for the endpoint currently in use and the latest status of each service. All of that must reset when the endpoint changes or the module is disposed. Existing ServicesOpenedEvent subscribers must keep working unchanged.

The module forwards IMailboxService calls to a MailboxServiceProxy and turns the proxy's callbacks into event-aggregator events, published through the dispatcher it captured in its constructor. The status callback, ServiceInitialisationStatusChanged, receives a ServiceInitialisationStatus and a service name. Its own doc comment admits that both arguments are ignored. Every call queues a publish of ServicesOpenedEvent with null, and the information the service sent is thrown away at that point.

This is a gap in the module's own job. The service clearly reports per-service progress, or it would not name the service. A subscriber to ServicesOpenedEvent learns only that "something changed" and has no way to ask what. The module also never remembers which address its proxy was built for. EndpointAddressChanged prepends "net.tcp://" and hands the result to CreateProxy, and the string is gone once the proxy exists. Anything that wants to show "connected to X, service Y is in state Z" has nothing to read.

I want two things. The first is a richer event carrying the status, the service name and the endpoint address. The second is a pair of queries: the current endpoint address, and a snapshot of the latest status for each service name. ServicesOpenedEvent keeps being published exactly as now, with a null payload, for every status change. It is probably subscribed elsewhere, and narrowing when it fires would break those subscribers. The new event is published in the same dispatcher action, just before ServicesOpenedEvent. A subscriber to the old event can then call the query and already see the new status.

For the payload I define a small immutable class next to MessageSentToEveryoneChangedEvent. It holds Status, ServiceName and EndpointAddress, set in the constructor with private setters, and the new CompositePresentationEvent is typed on that class. A small class is better than the two arguments spread over separate events or a loosely typed tuple. Subscribers get named members, and the endpoint address can ride along so a subscriber can tell which connection a report came from.

The state is the interesting part, because of threads. ServiceInitialisationStatusChanged is called on whatever thread the proxy raises callbacks on. EndpointAddressChanged is subscribed with the default Subscribe overload, so it runs on the publisher's thread. That thread may differ from both the callback thread and the dispatcher thread. The query methods can be called from anywhere.

I considered touching the table only inside the dispatcher action so that everything happens on one thread. But then a query made between the callback and the queued action would miss the newest status. Clearing would also have to hop to the dispatcher too, and the reset could land after a newer report. A plain lock over the endpoint address and the dictionary is simpler and gives a consistent view to every caller. So the table is updated under the lock at callback time, and the payload object is built under the same lock. Only the publishing is deferred to the dispatcher.

The lifecycle hooks follow from where the proxy is created and torn down. CreateProxy stores the full address before it constructs the proxy. A status report raised while the proxy is being built or subscribing therefore already belongs to the right endpoint.

CloseProxy now also forgets the address and empties the table, through a small private helper. This happens whether or not a proxy existed, which makes the reset a no-op in the empty case rather than something to special-case. EndpointAddressChanged already calls CloseProxy first, so every change of endpoint, including a change to an empty address, resets the state. I extend the comment there to say so.

Dispose is deliberately different from CloseProxy. It closes the proxy but leaves the field set, and I keep that. It does call the same helper, so a disposed module no longer reports an endpoint or stale statuses. I mend its doc comment to say that.

A late report from a proxy that has already been closed needs care. Once the state has been reset, the address is null. A callback arriving then should not put an entry back into the table, or the table would describe a connection that no longer exists. So the table is written only while an address is set. The event is still published, with a null EndpointAddress, so ServicesOpenedEvent keeps firing on every callback as today.

A report with a null service name also cannot be a dictionary key. It is published but not recorded, and this is noted in a comment.

One limit remains, and I accept it. The proxy is given `this` as its callback target, so the module cannot tell which proxy instance a callback came from. A report from the old proxy that arrives after the new address has been stored would be attributed to the new endpoint. Fixing that would need a per-proxy callback object. That depends on the exact callback type MailboxServiceProxy's constructor expects, which I would still have to check, and it is a separate change.

Here is a worked example. Say EndpointAddressChangedEvent publishes an address A, and the proxy then reports some status S for the service named "Mailbox".

Today, the only visible effect is one ServicesOpenedEvent with null on the dispatcher thread. Nothing is retained.

After the change, EndpointAddress returns "net.tcp://" + A. GetServiceInitialisationStatuses returns a one-entry copy mapping "Mailbox" to S. On the dispatcher thread, MailboxServiceInitialisationStatusChangedEvent is published with Status S, ServiceName "Mailbox" and EndpointAddress "net.tcp://" + A, followed by the same ServicesOpenedEvent with null.

If an empty address is then published, CloseProxy runs and no proxy is created. EndpointAddress becomes null and the snapshot is empty.

The snapshot is a new Dictionary copied under the lock, so callers can enumerate or modify it freely without racing the callback thread.

Nothing in the forwarding methods, the message-to-everyone path or the module registration changes. The singleton registration actually helps here: every resolve of IMailboxService sees the same tracked state.

Tests should pin down several things:
- A status callback updates the snapshot immediately and publishes both events, new one first, on the dispatcher thread.
- ServicesOpenedEvent still fires once per callback with a null payload.
- Each endpoint change resets both the address and the table, and an empty address leaves them cleared.
- A callback after the reset publishes with a null EndpointAddress and does not repopulate the table.
- A null service name publishes without throwing.
- Dispose clears the state.

@@ -24,6 +24,38 @@
     {
     }
 
+    /// <summary>
+    /// Describes one initialisation status reported by the mailbox service, together with the
+    /// endpoint address of the proxy that was current when the report arrived.
+    /// </summary>
+    public class MailboxServiceInitialisationStatus
+    {
+        public MailboxServiceInitialisationStatus(ServiceInitialisationStatus status, string serviceName, string endpointAddress)
+        {
+            Status = status;
+            ServiceName = serviceName;
+            EndpointAddress = endpointAddress;
+        }
+
+        public ServiceInitialisationStatus Status { get; private set; }
+
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// Null when no proxy was current, for example a report that arrived after the proxy was
+        /// closed or the module was disposed.
+        /// </summary>
+        public string EndpointAddress { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries each initialisation status change with its service name, published after the
+    /// dispatcher hop. ServicesOpenedEvent is still published alongside it.
+    /// </summary>
+    public class MailboxServiceInitialisationStatusChangedEvent : CompositePresentationEvent<MailboxServiceInitialisationStatus>
+    {
+    }
+
     public class MailboxServiceProxyModule : IMailboxService, IMailboxServiceEvents, IServiceStatusEvents, IDisposable
     {
         IEventAggregator _eventAggregator;
@@ -33,6 +65,20 @@
         /// </summary>
         MailboxServiceProxy _proxy;
         Dispatcher _dispatcher;
+        /// <summary>
+        /// Guards _endpointAddress and _serviceStatuses, which are written from the proxy's
+        /// callback thread and from whichever thread publishes EndpointAddressChangedEvent.
+        /// </summary>
+        readonly object _statusLock = new object();
+        /// <summary>
+        /// The full address the current proxy was created for; null before the first proxy and
+        /// after CloseProxy or Dispose.
+        /// </summary>
+        string _endpointAddress;
+        /// <summary>
+        /// The latest status reported for each service name since the current proxy was created.
+        /// </summary>
+        Dictionary<string, ServiceInitialisationStatus> _serviceStatuses = new Dictionary<string, ServiceInitialisationStatus>();
 
         public MailboxServiceProxyModule(IEventAggregator eventAggregator) 
         {
@@ -41,6 +87,33 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<EndpointAddressChangedEvent>().Subscribe(EndpointAddressChanged);
+        }
+
+        /// <summary>
+        /// The address the current proxy was created for, or null when there is none.
+        /// </summary>
+        public string EndpointAddress
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _endpointAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest initialisation status reported for each service since the
+        /// current proxy was created. Empty until the first report, and again after the endpoint
+        /// changes or the module is disposed.
+        /// </summary>
+        public Dictionary<string, ServiceInitialisationStatus> GetServiceInitialisationStatuses()
+        {
+            lock (_statusLock)
+            {
+                return new Dictionary<string, ServiceInitialisationStatus>(_serviceStatuses);
+            }
         }
 
         public void ClearMessageSentToEveryone()
@@ -74,7 +147,8 @@
         }
 
         /// <summary>
-        /// Unlike CloseProxy, this closes the proxy but keeps the field set.
+        /// Unlike CloseProxy, this closes the proxy but keeps the field set. Like CloseProxy, it
+        /// forgets the endpoint address and every reported status.
         /// </summary>
         public void Dispose()
         {
@@ -83,17 +157,31 @@
                 _proxy.UnsubscribeFromAllTopics();
                 _proxy.Close();                
             }
-
-        }
-        /// <summary>
-        /// Both arguments are ignored; every status change publishes ServicesOpenedEvent with a
-        /// null payload.
+            ClearServiceStatuses();
+
+        }
+        /// <summary>
+        /// Records the status against the service name while a proxy is current, then publishes
+        /// MailboxServiceInitialisationStatusChangedEvent with the details and, as before,
+        /// ServicesOpenedEvent with a null payload for every status change.
         /// </summary>
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
         {
+            MailboxServiceInitialisationStatus details;
+            lock (_statusLock)
+            {
+                // A null service name cannot be a dictionary key, and a report with no current
+                // endpoint belongs to a closed proxy; both are still published below.
+                if (serviceName != null && _endpointAddress != null)
+                {
+                    _serviceStatuses[serviceName] = status;
+                }
+                details = new MailboxServiceInitialisationStatus(status, serviceName, _endpointAddress);
+            }
             _dispatcher.BeginInvoke(DispatcherPriority.Normal,
             new Action(() =>
                     {
+                        _eventAggregator.GetEvent<MailboxServiceInitialisationStatusChangedEvent>().Publish(details);
                         _eventAggregator.GetEvent<ServicesOpenedEvent>().Publish(null);
                     }));
         }
@@ -104,6 +192,12 @@
         void CreateProxy(string endpointAddress)
         {
             Log.Info("MailboxServiceProxyModule - CreateProxy " + endpointAddress);
+            // Stored before the proxy exists so reports raised while it is built and subscribed
+            // are attributed to this endpoint.
+            lock (_statusLock)
+            {
+                _endpointAddress = endpointAddress;
+            }
             // Passes this instance to the proxy as the target for its callbacks.
             _proxy = new MailboxServiceProxy(this, "MailboxServiceClient", endpointAddress);
             _proxy.Subscribe(MailBoxServiceSubscriptionTopics.ServiceAvailabilityAndConfiguration, GetType().Name);
@@ -117,12 +211,26 @@
                 _proxy.UnsubscribeFromAllTopicsAndDispose();
                 _proxy = null;
             }
+            ClearServiceStatuses();
+        }
+
+        /// <summary>
+        /// Forgets the endpoint address and every reported status, so nothing from a closed proxy
+        /// is reported as current.
+        /// </summary>
+        void ClearServiceStatuses()
+        {
+            lock (_statusLock)
+            {
+                _endpointAddress = null;
+                _serviceStatuses.Clear();
+            }
         }
 
         void EndpointAddressChanged(string newAddress)
         {
-            // Closes first so the old proxy's subscriptions are released before any replacement is
-            // created.
+            // Closes first so the old proxy's subscriptions are released, and its endpoint and
+            // reported statuses forgotten, before any replacement is created.
             CloseProxy();
             if (!string.IsNullOrEmpty(newAddress))
             {
